Printable data sheets come back with image addresses that only work when the service runs on plain HTTP at the default port. When a caller reaches it over HTTPS or on another port, root-relative images are given an address that ignores both, so Word may look in the wrong place. An image source that starts with two slashes, and so already names its own server, is also bent into a path on ours. Root-relative images should point at the scheme, host and port the caller used, and sources naming a server should come back untouched.

The last step of the printable output finds src attributes whose value starts with a slash and puts a server in front, because Word has no page address to resolve them against. The present lines take Context.Request.Url.Host as the target and write a literal "http://" before it. Host carries neither the scheme nor the port, so both are lost: the scheme is always http, and the port is whatever http defaults to.

Take a template with src="/foo/bar/baz.jpg", and write HOST for the request's host. If the request comes in over HTTPS on port 8443, the present lines give src="http://HOST/foo/bar/baz.jpg", which points at port 80 under another scheme. With the new lines it becomes src="https://HOST:8443/foo/bar/baz.jpg". For a request on plain HTTP at port 80, both versions give src="http://HOST/foo/bar/baz.jpg", so the setup that works today keeps its output.

The second fault is in _SrcPattern. It asks for a space, src=, a quote and one slash, and says nothing about what follows. A source such as src="//images/logo.png" names a server called images and only leaves the scheme open, yet it matches. Today it turns into src="http://HOST//images/logo.png", a path on our own host that probably does not exist. The comment beside the condition claims that sources with their own host are left alone, which holds for those with a scheme but not for this form. A negative lookahead for a second slash makes the pattern say what is meant.

Tightening the pattern is not enough by itself, though. The loop calls content.Replace with match.Value, and that value is just the space, src=, the quote and the slash. The lookahead adds nothing to the matched text, so one ordinary root-relative image would make the string replace hit every src="// with the same quote as well. A sheet with both kinds of image would still come out wrong. I therefore use the regex's own Replace, which touches only the positions that matched. I give it a lambda rather than a replacement string, so nothing in the address can be read as a group reference.

For the address I use Uri.GetLeftPart(UriPartial.Authority), which returns scheme, host and port and omits the port when it is the default for the scheme. Joining Scheme, Host and Port by hand would need a special case for default ports, or would add :80 to output that lacks it now. Writing protocol-relative sources instead is no option, since a document opened in Word has no scheme to inherit.

I move this step into a small static method that takes the HTML and the request's Uri. The rule depends on nothing else, so it can be exercised with plain values instead of a live web request. I make it internal; a test project would probably need access granted to use it, which still has to be checked. The call stays where the block stands, just before content is returned, inside the same try. Both log messages keep their wording, but the target in the second now includes the scheme and any port, and its count no longer includes double-slash sources.

One deployment deserves a check. If a proxy in front of the service ends HTTPS or maps ports, Request.Url probably describes the inner hop, and an inner port that is dropped today would then appear in the image addresses. I still follow the request address, because it is the only source these lines already rely on, and trusting forwarded headers would be a separate decision. The pattern also stays case-sensitive and still expects a space before src, as now.

Tests should pin down four things: HTTPS with a non-default port keeps both, HTTP on port 80 gives no port, single and double quotes are preserved, and a document mixing src="/a.png" with src="//images/b.png" changes only the first. That last case matters most, because it fails if anyone goes back to a plain string replace. HTML with no root-relative source should come back exactly as it went in.

@@ -5,7 +5,8 @@
  * caller unchanged. Inside the try, a missing project and any other error are logged with the
  * project and category and replaced by a generic fault. The printable path renders the template
  * HTML, rewrites retired image handler names to their data-sheet replacements, and turns
- * root-relative src attributes into absolute URLs on the request's host.
+ * root-relative src attributes into absolute URLs with the request's scheme, host and port.
+ * Sources that start with two slashes already name a host and are left as they are.
  */
 using AdministratorConsole.Core.DataAccess;
 using AdministratorConsole.Core.Globals;
@@ -35,8 +36,10 @@
         // regex to match URLs like "/GetBlankableImage/{id}"
         private static Regex _ImagePattern = new Regex(@"/(GetBlankableImage|GetNotifyingImage|GetFile)/([^""']+)", RegexOptions.Compiled);
 
-        // regex to find "src=\"/" or "src='/" so the request host name can be inserted and our img tags have valid links
-        private static Regex _SrcPattern = new Regex(@" src=(""|')/", RegexOptions.Compiled);
+        // regex to find "src=\"/" or "src='/" so the request address can be inserted and our img tags have valid links
+        // A second slash rules the match out: "//host/..." already names a host and only leaves
+        // the scheme open.
+        private static Regex _SrcPattern = new Regex(@" src=(""|')/(?!/)", RegexOptions.Compiled);
         private static ILog _Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         [WebMethod]
@@ -256,23 +259,8 @@
                     }
                 }
                 // sample match " src=\"/foo/bar/baz.jpg\"
-                // we need to insert a host for this to work in Word.
-                matches = _SrcPattern.Matches(content);
-                // Only root-relative src values match; sources that already carry a scheme and
-                // host do not start with a slash and are left alone.
-                if (matches != null && matches.Count > 0 && matches[0].Groups.Count > 1)
-                {
-                    _Log.Info("Received Request which had a src tag with no server...");
-
-                    // this should be the server host name
-                    var target = Context.Request.Url.Host;
-                    _Log.Info("Trying to insert host: " + target + " into " + matches.Count + " spot(s).");
-                    foreach (Match match in matches)
-                    {
-                        var quote = match.Groups[1].Value;
-                        content = content.Replace(match.Value, " src=" + quote + "http://" + target + "/");
-                    }
-                }
+                // we need to insert the server address for this to work in Word.
+                content = InsertRequestAddress(content, Context.Request.Url);
                 return content;
             }
             catch (Exception ex)
@@ -281,6 +269,26 @@
                 throw new SoapException("Error Retrieving DataSheet for Item. See Server Logs for more details.", new XmlQualifiedName("DataError"));
             }
 
+        }
+
+        // Turns root-relative src values into absolute URLs on the address the caller used to
+        // reach this service. Sources that already name a host are left alone.
+        internal static string InsertRequestAddress(string content, Uri requestUrl)
+        {
+            var matches = _SrcPattern.Matches(content);
+            if (matches.Count == 0)
+            {
+                return content;
+            }
+            _Log.Info("Received Request which had a src tag with no server...");
+
+            // scheme, host and port; the port is omitted when it is the default for the scheme
+            var target = requestUrl.GetLeftPart(UriPartial.Authority);
+            _Log.Info("Trying to insert host: " + target + " into " + matches.Count + " spot(s).");
+
+            // Replaced through the pattern, because a plain string replace of the matched text
+            // would also hit the start of a "//host/..." source.
+            return _SrcPattern.Replace(content, match => " src=" + match.Groups[1].Value + target + "/");
         }
 
         [WebMethod]
